Two of the farmer's commands do nothing useful. Setting DANCE starts a coroutine by a name that no method in the class has, so the farmer never dances and the "2dancing" animation is never used. FEVER_START and FEVER_END are ignored completely. A dance should interrupt work or a pending harvest, loop the dance animation for a tunable time and then go back to work. Fever should speed up the work cycle, the harvest countdown and the animations until it ends. Code that must not lose a command in the single slot should be able to call StartFever and EndFever directly. A new work cycle should also reset an interrupted harvest's double animation speed. ALIEN stays unhandled.

Right now Update hands each non-NONE command to FarmerAction, and the switch there covers only WALK, WORK, DANCE and WAIT. The DANCE case calls StartCoroutine("ActionDance"), but the class has no ActionDance method. Starting a coroutine by a name that does not exist probably only logs an error, so the command is used up and the farmer carries on as if nothing happened. The aniName table already has "2dancing" at index 2, and the field comment skips index 2 because nothing reads it. FEVER_START and FEVER_END have no case at all. The enum and the animation table were clearly planned for these actions, so the gap is in this class and not in its callers.

For dance I want a real ActionDance coroutine, still started by name so it can be stopped by name. It stops "ActionWrok", "CollectionAction" and "GetCropActionCoroutine". That one call covers a farmer in the middle of a work loop, one counting down with the crop icon showing, and one playing the harvest animation. It then hides mCropIcon, so the player cannot tap a harvest that is no longer pending, and clears mInfiniteStandbyFlag, because nothing is waiting on the countdown any more. After that it waits one frame, as ActionWalk and ActionWait do, sets aniName[2] looping, waits mDanceTime seconds and queues WORK through mFarmerAction. That is the same hand-off ActionWrok uses to queue WAIT.

An interrupted harvest must not lose its crop. CollectionAction takes mFindCropType and mFindCropNo from the table only while they are zero, and only GetCropAction clears them. So if the dance stops a countdown or a harvest animation, the found crop number stays, and the next CollectionAction after the dance offers the same crop again. That is why the dance hides the icon but leaves those fields alone. If I cleared them the crop would be lost. If I called GetCropAction it would be credited with no harvest shown.

Repeated DANCE commands need care. If a second dance starts while one is still running, two coroutines would each queue WORK later, and two ActionWrok loops could then run side by side. So the DANCE case stops "ActionDance" before it starts it, which restarts the dance timer instead. ActionWrok also stops "ActionDance", so an outside WORK command cuts a dance short instead of being followed by a second WORK when the dance ends. ActionWait does the same for a WAIT that arrives during a dance.

Fever needs a speed that every timed part of the cycle reads. I add a private flag and a small GetActionSpeed that returns mFeverSpeed while the flag is set and 1 otherwise. mFeverSpeed is a public field defaulting to 1.5, so it can be tuned in the inspector like the other public fields here. The work loop today is a single WaitForSeconds(sec). That fixes the length when the loop starts, so a fever that begins halfway through would have no effect. I replace it with a per-frame loop that subtracts Time.deltaTime times the current speed from a remaining time that starts at sec. The countdown in CollectionAction already steps every 0.1 seconds, so I only scale each decrement by GetActionSpeed(). Fever then changes the pace from the next step on.

A scaled WaitForSeconds would have been simpler, but it would apply only the speed at the moment the wait starts. I also considered Time.timeScale. That is global, so it would speed up every other object and the 1.5-second DelayClosePopup as well. Both are wrong for a per-farmer fever.

Animation speed is the subtle part. GetCropActionCoroutine writes timeScale = 2f and later 1f. A fever toggled during the harvest would overwrite the 2x, and the harvest's 1f would then wipe out fever speed. To handle that I keep the non-fever part in a private mAnimationBaseScale: 1 normally and 2 while the harvest plays. One ApplyTimeScale method writes base times speed to the SkeletonAnimation. Harvest, dance, work and the fever toggles all go through it, so the last writer can no longer undo the other setting.

ActionWrok now resets the base to 1 and applies it. Today, when WORK stops a harvest before it finishes, timeScale stays at 2 and the working animation of the next work loop plays at double speed. That reset is the one change a caller would notice outside dance and fever, and I am making it on purpose. Without fever the values are the same as before: 2 during harvest, 1 afterwards.

There is an edge case in timing. StartFever could be called before Start has looked up mCharacterObj. ApplyTimeScale therefore returns early while the character is null, and Start applies the time scale only when the fever flag is already set. I do not want Start to overwrite whatever timeScale the prefab has when no fever was requested.

StartFever and EndFever are public and act at once. The enum cases FEVER_START and FEVER_END just call them. That matters because mFarmerAction is a single slot. ActionWrok ends by writing WAIT and ActionDance ends by writing WORK, so a fever command written into the slot in that same frame would replace the queued step and leave the farmer idle. Code that can hit that race should call the methods. The enum path still works for everyone else.

Here are the numbers with the default 1.5. A normal work cycle stays at about five seconds. Under fever the remaining 5 drains at 1.5 per second, so it lasts about 3.3 seconds. The countdown today takes about fifty 0.1 steps from 5.0. Under fever each step removes 0.15: after 33 steps about 0.05 is left, so the 34th step ends it, at roughly 3.4 seconds. The harvest animation runs at timeScale 2 without fever and 3 with it, then drops back to 1 or 1.5.

Second example: DANCE arrives while the crop icon shows item_1_4 with two seconds left on the countdown. Today the command is lost and the harvest goes ahead. With the change the icon hides, the farmer dances for mDanceTime (3 seconds by default), then WORK runs a full work cycle, and the next CollectionAction offers crop 4 again because mFindCropNo is still 4.

Several comments become wrong and have to be updated: the class header, the aniName comment (it now lists index 2 as dance), the mWrokWaitTime comment, the countdown comment in CollectionAction, the harvest comment about double speed, and the switch comment, which must now say that only NONE and ALIEN do nothing. ALIEN keeps no case because nothing here says what it should do. effectAniName stays unused, because I cannot tell which skeleton those effect animations belong to.

A test should check the following. A DANCE command plays "2dancing" and then queues WORK after mDanceTime. Repeated DANCE commands end in a single work loop. A dance during the countdown keeps mFindCropNo and hides the icon. Fever shortens the work and countdown phases even when it starts mid-phase. A fever toggle during a harvest gives timeScale 3, then 1.5 afterwards. WORK after an interrupted harvest leaves timeScale at 1.

@@ -5,7 +5,9 @@
  * start a coroutine: WORK loops the working animation for five seconds and queues WAIT. WAIT runs
  * CollectionAction, which picks a crop, shows its icon and counts down before the harvest
  * coroutine, which credits the crop and asks InGame_Event to close the popup. Coroutines started
- * by name are stopped by the same name.
+ * by name are stopped by the same name. DANCE interrupts work or a pending harvest, loops the
+ * dancing animation and then queues WORK. Fever (FEVER_START/FEVER_END or StartFever/EndFever)
+ * speeds up the work cycle, the harvest countdown and the animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,15 +46,30 @@
 
     bool mInfiniteStandbyFlag;
     /// <summary>
-    /// Seconds left in the harvest countdown, lowered in 0.1 steps by CollectionAction.
+    /// Seconds left in the harvest countdown, lowered every 0.1 seconds by 0.1 times the current
+    /// action speed in CollectionAction.
     /// </summary>
     float mWrokWaitTime;
 
     bool mFindTreasureFlag;
 
     /// <summary>
-    /// Indexes are used directly: [0] walk, [1] work, [3] wait, [4] harvest; the names must exist
-    /// in the skeleton data.
+    /// How many times faster work, the harvest countdown and the animations run during fever.
+    /// </summary>
+    public float mFeverSpeed = 1.5f;
+    /// <summary>
+    /// Seconds the dancing animation loops before the farmer goes back to work.
+    /// </summary>
+    public float mDanceTime = 3.0f;
+    bool mFeverFlag;
+    /// <summary>
+    /// Animation speed before fever is applied: 1 normally, 2 while the harvest animation plays.
+    /// </summary>
+    float mAnimationBaseScale = 1f;
+
+    /// <summary>
+    /// Indexes are used directly: [0] walk, [1] work, [2] dance, [3] wait, [4] harvest; the names
+    /// must exist in the skeleton data.
     /// </summary>
     string[] aniName = { "0walking", "1working", "2dancing", "3waiting", "4harvest" };
     string[] effectAniName = { "1speedup", "2dance" };
@@ -81,6 +98,12 @@
         mCropIcon.SetActive(false);
 
         mCharacterObj = gameObject.transform.FindChild("character").gameObject;
+
+        // A fever started before Start ran is applied to the freshly found character.
+        if (mFeverFlag)
+        {
+            ApplyTimeScale();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -106,11 +129,44 @@
             mFarmerAction = FARMER_ACTION.WORK;
 
     }
+    /// <summary>
+    /// Starts fever right away, without going through the single-slot mFarmerAction.
+    /// </summary>
+    public void StartFever()
+    {
+        mFeverFlag = true;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Ends fever right away, without going through the single-slot mFarmerAction.
+    /// </summary>
+    public void EndFever()
+    {
+        mFeverFlag = false;
+        ApplyTimeScale();
+    }
+
+    float GetActionSpeed()
+    {
+        return mFeverFlag ? mFeverSpeed : 1f;
+    }
+
+    void ApplyTimeScale()
+    {
+        // Before Start has found the character the value is applied at the end of Start instead.
+        if (mCharacterObj == null)
+        {
+            return;
+        }
+        mCharacterObj.GetComponent<SkeletonAnimation>().timeScale = mAnimationBaseScale * GetActionSpeed();
+    }
+
     void FarmerAction(FARMER_ACTION action)
     {
         switch (action)
         {
-            // NONE, FEVER_START, FEVER_END and ALIEN have no case and do nothing here.
+            // NONE and ALIEN have no case and do nothing here.
             case FARMER_ACTION.WALK:
                 StartCoroutine(ActionWalk());
                 break;
@@ -119,7 +175,15 @@
                 StartCoroutine("ActionWrok");
                 break;
             case FARMER_ACTION.DANCE:
+                // Restarting keeps a single dance running, so only one WORK is queued at its end.
+                StopCoroutine("ActionDance");
                 StartCoroutine("ActionDance");
+                break;
+            case FARMER_ACTION.FEVER_START:
+                StartFever();
+                break;
+            case FARMER_ACTION.FEVER_END:
+                EndFever();
                 break;
             case FARMER_ACTION.WAIT:
                 StartCoroutine(ActionWait());
@@ -135,23 +199,55 @@
 
     IEnumerator ActionWrok()
     {
-        // Cancels a pending harvest so a new work cycle does not overlap it.
+        // Cancels a pending harvest or a dance so a new work cycle does not overlap them, and
+        // drops the double speed of a harvest animation that was cut short.
         StopCoroutine("GetCropActionCoroutine");
+        StopCoroutine("ActionDance");
+        mAnimationBaseScale = 1f;
+        ApplyTimeScale();
 
         int sec = 5;
 
         string tempAniName = aniName[1];
         mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, tempAniName, true);
 
-        yield return new WaitForSeconds(sec);
+        // Counted frame by frame so a fever that starts or ends mid-cycle changes the pace at once.
+        float remain = sec;
+        while (remain > 0)
+        {
+            yield return null;
+            remain -= Time.deltaTime * GetActionSpeed();
+        }
 
         // Goes through the command field, so the switch to waiting happens on a later Update.
         mFarmerAction = FARMER_ACTION.WAIT;
     }
 
+    IEnumerator ActionDance()
+    {
+        // A dance interrupts work, the harvest countdown or the harvest animation. A crop already
+        // found keeps its number and is offered again by the next CollectionAction.
+        StopCoroutine("ActionWrok");
+        StopCoroutine("CollectionAction");
+        StopCoroutine("GetCropActionCoroutine");
+        mInfiniteStandbyFlag = false;
+        mCropIcon.SetActive(false);
+        mAnimationBaseScale = 1f;
+        ApplyTimeScale();
+
+        yield return new WaitForEndOfFrame();
+        mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[2], true);
+
+        yield return new WaitForSeconds(mDanceTime);
+
+        // Goes through the command field like ActionWrok, so work resumes on a later Update.
+        mFarmerAction = FARMER_ACTION.WORK;
+    }
+
     IEnumerator ActionWait()
     {
         StopCoroutine("ActionWrok");
+        StopCoroutine("ActionDance");
 
         yield return new WaitForEndOfFrame();
         mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[3], true);
@@ -211,7 +307,8 @@
         mCropIcon.transform.FindChild("img").GetComponent<UISprite>().spriteName = string.Format("{0}_1_{1}", spriteName, mFindCropNo);
         mCropIcon.SetActive(true);
 
-        // Fifty 0.1-second scaled steps, about five seconds; each WaitForSeconds may run slightly
+        // Fifty 0.1-second scaled steps, about five seconds, outside fever; during fever each step
+        // takes 0.1 times mFeverSpeed off, so it ends sooner. Each WaitForSeconds may run slightly
         // long.
         mWrokWaitTime = 5.0f;    
         // 농부 일의 시간이 다 끝나지 않을 때
@@ -232,7 +329,7 @@
                 yield break;
             }
 
-            mWrokWaitTime -= 0.1f;
+            mWrokWaitTime -= 0.1f * GetActionSpeed();
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -246,12 +343,14 @@
 
         mCropIcon.SetActive(false);
 
-        // The one-shot harvest animation plays at double speed, and normal speed is restored once
-        // it completes.
-        mCharacterObj.GetComponent<SkeletonAnimation>().timeScale = 2f;
+        // The one-shot harvest animation plays at double speed on top of any fever speed, and the
+        // fever-aware normal speed is restored once it completes.
+        mAnimationBaseScale = 2f;
+        ApplyTimeScale();
         Spine.TrackEntry trackEntry = mCharacterObj.GetComponent<SkeletonAnimation>().state.SetAnimation(0, aniName[4], false);
         yield return new WaitForSpineAnimationComplete(trackEntry);
-        mCharacterObj.GetComponent<SkeletonAnimation>().timeScale = 1f;
+        mAnimationBaseScale = 1f;
+        ApplyTimeScale();
 
         MonoSingleton<StartMain>.Instance.PlayEffect("crop_draw");
 
